The rights files can credit an account with rights it does not hold. An account is matched as a piece of text, so `CORP\svc` also collects rights granted only to `CORP\svcadmin`, and an underscore in a name matches any character. A name written as `.\user` finds nothing, and a name of only spaces matches unrelated rows. List a right only when the account itself is among its users, ignoring case. A name without a domain should still match in any domain, `.\user` should mean this machine, and a blank name should get no rights. The file layout stays as it is.

`GetUserRights` writes a label, the account name and a separator, then one line for each right found. The rights come from `LSAUserRightsTbl` through a query whose condition is `Users LIKE '%{0}%'`, with the account name placed between the percent signs. The condition asks whether the name occurs somewhere in the `Users` text, which is a weaker question than whether the account is one of the users listed there.

The difference shows as soon as one account name begins with another. Take `CORP\svc` as the name and a row whose `Users` value is `CORP\svcadmin,CORP\backup`. Under the present query the pattern is `%CORP\svc%`, the row matches, and the right is written under `CORP\svc` although that account is not listed. Someone reading the file to find a missing right would conclude that it is present, which is the worst mistake a diagnostic file of this kind can make.

The pattern has a second weakness. Only single quotes are treated specially, so an underscore in the name keeps its meaning as a wildcard for one character. `CORP\ev_svc` therefore also matches a row that lists only `CORP\ev1svc`. Underscores are common in service account names, so this is an ordinary input.

Two further inputs go wrong at the edges. The guard is `String.IsNullOrEmpty(UserName)`, which lets a name of a single space through. The pattern becomes `% %`, and every row whose users include something like `NT AUTHORITY\LOCAL SERVICE` matches. In the other direction, `.\evanon` is a usual way to write a local account, but the pattern `%.\evanon%` does not match `SRV01\evanon`, so a right the account does hold goes missing.

Escaping the wildcards inside the query is the smallest step I could take, but it cures only the underscore. The prefix problem would remain, and anchoring the name between separators in SQL would need several alternative patterns for the first, middle and last position. It would also tie the statement to an escape syntax that I would have to check against the database in use. I prefer to read `Name` and `Users` for all rows and decide in C#, where the rule can be stated once.

The cost of dropping the condition is that every row of the table is fetched for each account. The table holds one row per right as far as this query's use of it suggests, and the number of Windows user rights is small, so this is probably a matter of a few dozen rows. The query text also becomes constant, with no account name in it at all, so the quote doubling has nothing left to do.

The comment beside the query describes a row listing `CORP\svc,CORP\admin`, and I take the comma from there as the separator. A comma is not allowed in a Windows account name, so splitting on it cannot cut a name in half. I trim each entry in case a space follows the comma. If the code that fills the table decorates entries with anything beyond the account name, an exact comparison would miss them, so that format still has to be checked against a real table before this ships.

Exact comparison alone would be too strict for one input that works today. The comment in `GetAnonymousUser` says the anonymous account is not a domain user, so the registry value may well be a plain `evanon`. Today that finds `SRV01\evanon` because the text occurs in it. To keep this, a name without a backslash is compared with the part of the entry after its last backslash. Such a name still matches in any domain, since it says nothing about which one is meant, but it no longer matches `SRV01\evanon2` or a domain that happens to contain the same letters.

For the `.\` form I replace the dot with the machine name before comparing. On a machine called `SRV01`, `.\evanon` becomes `SRV01\evanon` and equals that entry, where the present pattern finds nothing. I use `System.Environment.MachineName` with its namespace written out, so that it cannot be confused with a type of the same short name in one of the imported namespaces. This assumes that the rights data describes the machine the collector runs on, which is probably so, given that the file is about local rights.

The comparison ignores case, because Windows account names do. `LIKE` probably ignores case in this database too, at least for plain letters, so a name stored as `corp\SVC` should not start to disappear. An ordinal comparison that ignores case also avoids results that depend on the culture of the machine.

A blank name is settled in the same preparation step. `NormalizeAccount` returns an empty string for null and trims everything else, and `GetUserRights` runs the query only when something is left. The label, the name and the separator are written before that point from the original `UserName`, so the section keeps its shape and shows the name exactly as it was supplied. Only the comparison uses the prepared form.

Inside the loop the right's name is written once per row when `ListsAccount` finds a match, and it stops at the first matching entry, so a row that names an account twice still gives one line. A row with no users reads as an empty string from `DBNull`, splits into one empty entry and matches nothing, because the account is never empty at that stage. Neither the present nor the new statement asks for an ordering, so the lines come in whatever order the database returns them.

The comments have to move with the behaviour. The one beside the query explains the substring match and would be false, the summary of `GetUserRights` speaks only of an empty name, and the remark about the anonymous user is the right place to say which forms the value can take. The header gains a sentence on what counts as a match, since that is what a reader of the two output files relies on.

A test should fix the rule with a handful of rows. `CORP\svc` against `CORP\svc,CORP\admin` lists the right, and against `CORP\svcadmin` it does not. `CORP\ev_svc` must not pick up `CORP\ev1svc`, `evanon` must find `SRV01\evanon`, and `.\evanon` must find the entry carrying the current machine name but not `CORP\evanon`. A name of spaces should give the label, the name and both separators with nothing between them, and a difference in case or a space after the comma should not affect a match.

@@ -4,6 +4,8 @@
  * EVUserRights.txt gets the current Windows account and the vault service account, and
  * EVAnonRights.txt gets the anonymous user read from the registry. GetUserRights appends to
  * whichever file is open, so each file must be opened before its calls and closed after them.
+ * A right is listed only when an entry of its Users value names the account, not when the
+ * account's name merely occurs inside a longer one.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,12 @@
         /// Run and GetUserRights both use this, and it has one file open at a time.
         /// </summary>
         private SqlScriptCollector scriptCollector;
+
+        /// <summary>
+        /// Separates the accounts in the Users column of LSAUserRightsTbl. Windows does not allow
+        /// it inside an account name.
+        /// </summary>
+        private const char UserSeparator = ',';
         
         /// <summary>
         /// Executes the collector to gather and package the OS data.
@@ -79,9 +87,9 @@
 
         /// <summary>
         /// Writes the label, the account name and a separator line, then one line per matching
-        /// right, then a closing separator. An empty name still produces the header and both
-        /// separators but runs no query. Exceptions are caught here, so the next account still gets
-        /// its section.
+        /// right, then a closing separator. A right matches when its Users value lists the account
+        /// itself. An empty or blank name still produces the header and both separators but runs no
+        /// query. Exceptions are caught here, so the next account still gets its section.
         /// </summary>
         private void GetUserRights(string UserName, string UserType)
             {
@@ -90,18 +98,21 @@
                 this.scriptCollector.AppendToFile(UserType);
                 this.scriptCollector.AppendToFile(UserName);
                 this.scriptCollector.AppendToFile("*******************************************************************************************************");
-                if (!String.IsNullOrEmpty(UserName))
+                string Account = NormalizeAccount(UserName);
+                if (Account.Length > 0)
                     {
-                    // Single quotes in the name are doubled for the SQL literal. LIKE with % on
-                    // both sides matches any Users value that contains the name, e.g. CORP\svc
-                    // matches a row listing CORP\svc,CORP\admin.
-                    string Query = string.Format("select Name from LSAUserRightsTbl where Users LIKE '%{0}%'", UserName.Replace("'", "''"));
+                    // All rights are read and matched here rather than with LIKE, which would also
+                    // find CORP\svc inside CORP\svcadmin and treat _ in a name as a wildcard.
+                    string Query = "select Name, Users from LSAUserRightsTbl";
                     DataTable dataTable = Sql.ExecuteRows(this.Db, Query);
                     if (dataTable != null && dataTable.Rows.Count > 0)
                         {
                         foreach (DataRow dataRow in dataTable.Rows)
                             {
-                            this.scriptCollector.AppendToFile(dataRow["Name"].ToString());
+                            if (ListsAccount(dataRow["Users"].ToString(), Account))
+                                {
+                                this.scriptCollector.AppendToFile(dataRow["Name"].ToString());
+                                }
                             }
                         }
                     }
@@ -123,7 +134,8 @@
             {
             try
                 {
-                //Anonymous user account is not a domain user
+                //Anonymous user account is not a domain user, so the value may have no domain
+                //or start with .\ for this machine. GetUserRights accepts both forms.
                 StRegValue RegValue = StRegValue.LookupByPath(this.Db, "HKEY_CURRENT_USER\\Software\\KVS\\Enterprise Vault", "AnonymousUser",SystemView.kApplications);
                 if (RegValue != null && RegValue.Exists)
                     {
@@ -135,5 +147,53 @@
                 }
             return string.Empty;
             }
+
+        /// <summary>
+        /// Brings an account name into the form used for matching. Surrounding blanks are dropped
+        /// and a leading .\ becomes the name of this machine. A missing name gives an empty string.
+        /// </summary>
+        private static string NormalizeAccount(string UserName)
+            {
+            if (UserName == null)
+                {
+                return string.Empty;
+                }
+            string Account = UserName.Trim();
+            if (Account.StartsWith(".\\", StringComparison.Ordinal))
+                {
+                Account = System.Environment.MachineName + Account.Substring(1);
+                }
+            return Account;
+            }
+
+        /// <summary>
+        /// Tells whether one of the accounts in a Users value is the given account, e.g. CORP\svc
+        /// is found in CORP\svc,CORP\admin but not in CORP\svcadmin.
+        /// </summary>
+        private static bool ListsAccount(string Users, string Account)
+            {
+            foreach (string Entry in Users.Split(UserSeparator))
+                {
+                if (IsSameAccount(Entry.Trim(), Account))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Compares one listed account with the given one, ignoring case. An account given without
+        /// a domain matches that name in any domain.
+        /// </summary>
+        private static bool IsSameAccount(string Entry, string Account)
+            {
+            if (Account.IndexOf('\\') < 0)
+                {
+                // Without a backslash LastIndexOf gives -1 and the whole entry is kept.
+                Entry = Entry.Substring(Entry.LastIndexOf('\\') + 1);
+                }
+            return string.Equals(Entry, Account, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
